The static override hook, CreateImplementationOverride, only takes effect if it is set at the moment an MddPersistentCacheDlc creates its implementation. An instance that has already been used ignores an override set afterwards and keeps working on the real cache. An instance first used under an override keeps the replacement after the hook is cleared or pointed elsewhere. Results therefore depend on which call happened first.

Every instance should follow the hook's current value on each call, and use the normal cache whenever the hook is null. With the hook never set, nothing should change for callers.

The hook is consulted in exactly one place, CreateImplementation. If CreateImplementationOverride is non-null there, the method returns whatever the function makes for the WorkingContext, and otherwise it builds the MddPersistentCache_DiContainer and returns its cache. All eight interface members then forward to the inherited Implementation. That property probably calls CreateImplementation once and keeps the result, because a proxy that built a new container for every call would make an in-memory cache pointless.

So the choice between replacement and normal cache is made once per instance, at its first use, and is never looked at again. The comment on the hook says as much: it speaks of instances whose CreateImplementation runs while the value is set. The hook itself, however, is a static property with a setter, so it can change at any time during an instance's life. The decision is frozen while its input is not, and that is the cause of the problem.

Take an instance that is used while the hook is null, for example by GetMddProperties(target). It now holds the container-built cache. If the hook is then set to ctx => fake, the next GetMddProperties(target) still goes to the container-built cache, and fake receives no call at all. With the new lines the second call reads the hook, finds the function, calls it with the WorkingContext and forwards to fake.

The opposite order is worse. The hook is set to ctx => fake, InvalidateInMemoryCache(target) is the first call, and then the hook is set back to null. Today a later UpdatePersistentCache_OfChangedTarget(target) still lands on fake, so the real persistent cache is not updated and nothing signals it. With the new lines that call finds a null hook, reads Implementation, and reaches the container-built cache, which is created at that point if it did not exist before.

The decision therefore has to move from creation time to call time. I add a private property, ActiveImplementation, that reads the hook and returns either the override's object or Implementation, and I let all eight members forward to it. Switching only some of them would be a new bug, since an instance could then read from one cache and write to the other, so every forwarding member has to change together.

CreateImplementation must also stop looking at the hook. If it kept the check, any read of Implementation while an override is set could store the replacement there, and ActiveImplementation would later return that replacement with a null hook. Once the check is gone, Implementation always means the normal cache. Should the base class read Implementation on its own account, it would now get the normal cache even while the hook is set; I expect that to be harmless, but it still has to be checked.

I considered resetting the inherited Implementation whenever the hook changes, which would leave the members alone. That would need a way to clear it in the base class, which I cannot assume, and the static setter would have to know every living instance. It would also throw away the normal cache and its in-memory contents each time an override comes and goes. Keeping the two objects side by side avoids both problems.

Calling the function on every member call is not acceptable either. A function such as ctx => new FakeCache() would then hand out a fresh object each time, and a value recorded by one call would be lost to the next. Each instance therefore remembers the function it last used together with the object that function returned, and calls the function again only when the hook holds a different delegate object. I compare with ReferenceEquals, because delegate equality would treat two separately created delegates for the same method and target as one. The consequence is that setting the very same delegate object again, with no other override used in between, brings back the same replacement, and the comment on the hook says when the result is kept.

Two fields that belong together need protection if the proxy is called from several threads. I guard them with a lock, so that one thread cannot see a new function paired with an old object, and the function does not run twice for one instance. The hook is read once into a local variable before the null test, so clearing it concurrently cannot cause a null call. While the hook is null the lock is never taken, so the normal path costs one extra static read.

If the function throws, the exception reaches the caller of the member. The object is assigned before the remembered function, and neither assignment happens when the call throws, so the next member call tries the function again instead of returning something stale. If the function returns null, the member call fails with a NullReferenceException, and I leave that as the responsibility of whoever sets the hook.

The visible difference is confined to code that uses the hook. Code that sets it, touches an instance and clears it again while still counting on the replacement will now get the normal cache. That is the intended outcome, but existing tests that use this pattern would have to keep the hook set for as long as they need it. Member signatures and the hook's type stay as they are. The comments that describe where the members forward to, and when the hook applies, become false, so they change as well.

A test should pin down both orders: use first and then set the hook, and set the hook first and then clear it, checking each time which object receives the call. It should also replace one function with another on a used instance and expect the second object. Two calls under one function should reach the same object, with the function called once. Finally, two instances with different working contexts should each cause their own call to the function, with their own WorkingContext as the argument.

@@ -1,7 +1,8 @@
 /*
  * Exposes the MDD persistent cache as a loadable proxy, where each IMddPersistentCache member
- * forwards unchanged to Implementation. CreateImplementation picks that object, either from a
- * static override hook or by building an MddPersistentCache_DiContainer over a Services instance
+ * forwards unchanged to ActiveImplementation. While the static override hook is set, that is the
+ * object made by the hook; otherwise it is Implementation, which CreateImplementation takes from
+ * an MddPersistentCache_DiContainer over a Services instance
  * tied to the WorkingContext. Services resolves each dependency through LoadDlc by a fixed name on
  * every property read, and the container keeps what it gets. A request for the cache of another
  * persistence is resolved through that persistence's own working context.
@@ -22,22 +23,51 @@
   internal class MddPersistentCacheDlc : ProxyDlcBase<IMddPersistentCacheInternal>, IMddPersistentCacheInternal, IMddPersistentCache
   {
     /// <summary>
-    /// Static, so a non-null value replaces the implementation for every instance whose
-    /// CreateImplementation runs while it is set; when it is null the normal container-built cache
-    /// is used.
+    /// Static, so a non-null value replaces the implementation of every instance for as long as it
+    /// is set, even if the instance was used before; when it is null the normal container-built
+    /// cache is used. Each instance calls the function once and keeps the result until it is used
+    /// while a different function is set.
     /// </summary>
     internal static Func<IWorkingContext, IMddPersistentCacheInternal> CreateImplementationOverride { get; set; }
 
-    /// <summary>
-    /// Returns the object that all the members below forward to.
+    private readonly object m_OverrideLock = new object();
+
+    // The function last used by this instance and the object it returned; both belong together and
+    // are only accessed under m_OverrideLock.
+    private Func<IWorkingContext, IMddPersistentCacheInternal> m_OverrideSource;
+    private IMddPersistentCacheInternal m_OverrideImplementation;
+
+    /// <summary>
+    /// The object that all the members below forward to, chosen on every read by the current value
+    /// of CreateImplementationOverride.
+    /// </summary>
+    private IMddPersistentCacheInternal ActiveImplementation {
+      get {
+        Func<IWorkingContext, IMddPersistentCacheInternal> createImplementation = CreateImplementationOverride;
+        if (createImplementation == null)
+        {
+          return Implementation;
+        }
+
+        lock (m_OverrideLock)
+        {
+          if (!ReferenceEquals(createImplementation, m_OverrideSource))
+          {
+            m_OverrideImplementation = createImplementation(WorkingContext);
+            m_OverrideSource = createImplementation;
+          }
+
+          return m_OverrideImplementation;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the normal cache; the override is deliberately not considered here, so that
+    /// Implementation never holds a replacement.
     /// </summary>
     protected override IMddPersistentCacheInternal CreateImplementation()
     {
-      if (CreateImplementationOverride is { } createImplementation)
-      {
-        return createImplementation(WorkingContext);
-      }
-
       // Builds a new container over this WorkingContext and takes its MddPersistentCache, which
       // the container constructs with itself as the services object.
       return MddPersistentCache_DiContainer.Create(new Services(WorkingContext)).MddPersistentCache;
@@ -48,46 +78,46 @@
 
     /// <summary>
     /// Pure pass-through: argument checks, caching and exceptions for all these members come from
-    /// Implementation.
+    /// ActiveImplementation.
     /// </summary>
     public IMddProperties GetMddProperties(ICoreObject controllerTarget)
     {
-      return Implementation.GetMddProperties(controllerTarget);
+      return ActiveImplementation.GetMddProperties(controllerTarget);
     }
 
     public IMddProperties GetMddPropertiesUncached(ICoreObject controllerTarget)
     {
-      return Implementation.GetMddPropertiesUncached(controllerTarget);
+      return ActiveImplementation.GetMddPropertiesUncached(controllerTarget);
     }
 
     public void UpdatePersistentCache_OfChangedTarget(ICoreObject controllerTarget)
     {
-      Implementation.UpdatePersistentCache_OfChangedTarget(controllerTarget);
+      ActiveImplementation.UpdatePersistentCache_OfChangedTarget(controllerTarget);
     }
 
     public void UpdatePersistentCache_OfCopiedTarget(ICoreObject destinationTarget, ICoreObject sourceTarget)
     {
-      Implementation.UpdatePersistentCache_OfCopiedTarget(destinationTarget, sourceTarget);
+      ActiveImplementation.UpdatePersistentCache_OfCopiedTarget(destinationTarget, sourceTarget);
     }
 
     public void InvalidateInMemoryCache(ICoreObject controllerTarget)
     {
-      Implementation.InvalidateInMemoryCache(controllerTarget);
+      ActiveImplementation.InvalidateInMemoryCache(controllerTarget);
     }
 
     public MddCacheUpdateResult UpdateAllPersistentCaches_FromChangedHwcn(MddCacheUpdateMode updateMode)
     {
-      return Implementation.UpdateAllPersistentCaches_FromChangedHwcn(updateMode);
+      return ActiveImplementation.UpdateAllPersistentCaches_FromChangedHwcn(updateMode);
     }
 
     public void WritePersistentCachesOfAllSplTargets(ICorePersistence persistence)
     {
-      Implementation.WritePersistentCachesOfAllSplTargets(persistence);
+      ActiveImplementation.WritePersistentCachesOfAllSplTargets(persistence);
     }
 
     public ISignedMdd TryReadPropertiesForTarget(ICoreObject controllerTarget)
     {
-      return Implementation.TryReadPropertiesForTarget(controllerTarget);
+      return ActiveImplementation.TryReadPropertiesForTarget(controllerTarget);
     }
 
     #endregion
